Ios and Android each ship as two builds, one defaulting to Russian and one to English, yet nothing on a build says which audience it is for. Code that knows the platform and the audience must hard-code the matching build type, or guess the audience from the default locale. A build should report the market it targets, and it should be possible to obtain a build from a platform and a market. Platforms with a single build should serve any market. A combination that no build covers should fail with a clear argument error. Existing creation, ids, platforms and locales must stay as they are.

A build today describes itself with an id, a platform and a default locale. The header comment says that several build types share a platform, such as Ios and IosInt, and differ only in their id and default locale. That difference has a meaning: one build is for the Russian audience and the other for everyone else. The meaning lives only in the member names and in the comment on DefaultLocale, so no code can ask for it.

The practical cost appears when the starting point is a platform and an audience. The platform alone is ambiguous, because IosBuild and IosIntBuild both report Ios, and AndroidBuild and AndroidIntBuild both report Android. Creation takes a BuildType value and nothing else, so the caller has to keep its own table that says Ios plus international means IosInt. Each such table repeats knowledge that belongs here, and each goes stale separately when a build type is added.

Reading the market off DefaultLocale looks tempting, since "ru" currently coincides with the domestic builds. I do not want that. A locale is a language choice and could change for a build without its audience changing. It also says nothing useful about a build like Web, which has no Int partner among the build types: an "en" default there does not make it an international edition. The market has to be a fact of its own.

So I give each build a Market, drawn from a small enum with three values: Worldwide, Domestic and International. A plain boolean for international would be shorter, but it forces an answer on the builds that have no pair. Calling Web not international would be misleading, and calling it international would suggest a domestic twin that does not exist. Worldwide states the real situation, which is one build for its platform, offered everywhere.

Market is virtual with Worldwide as its base value, in the same way that DefaultLocale is virtual with "en". Only the four paired subclasses override it. Making it abstract would match Id and PlatformType more closely, but the constructor is protected rather than private, so a derived class may exist elsewhere, and an abstract member would stop it compiling. The drawback is that a future paired build could forget its override; it would then claim to serve every market, which is something a test can catch.

For the lookup I add CreateForMarket, which takes a platform and a market. It walks the BuildType values, creates each build through the existing Create, and returns the first one that runs on the platform and serves the market. A second switch over platform and market pairs would be the obvious alternative, but it would restate what the subclasses already report and could contradict them. Here the subclasses stay the only source. The builds are tiny objects without state of their own, so creating a handful of them and dropping most is a fair price for something that probably runs once at configuration time.

I prefer a separate name to another overload of Create. Config calls Build.Create with its BuildType, and that call keeps its exact meaning, including the InvalidEnumArgumentException for a value without a case. A distinct name also makes it plain at the call site that a search by audience is taking place.

Take Ios with International. Under the present lines there is no way to pose the question; the caller must already know to pass BuildType.IosInt. Under the new lines the loop reaches Ios first, finds that the platform agrees but that its Market is Domestic, and moves on to IosInt, whose Market is International, so an IosIntBuild comes back with IosInt as its id. Ios with Domestic stops one step earlier and returns the build whose default locale is "ru".

Web behaves differently on purpose. I leave its build with the inherited Worldwide, and the private Serves check accepts any requested market when a build is Worldwide. Asking for Web with Domestic or with International therefore gives the same Web build, assuming that it reports the Web platform, as its name strongly suggests. A caller can pass the audience that it knows without first checking whether the platform is split in two.

The reverse case needs a decision. Ios with Worldwide matches nothing, because each of the two Ios builds covers one market only. Picking either one silently would hide a mistake, and the wrong choice would show up as the wrong default language. I throw an ArgumentException whose message reads "No build for platform Ios and market Worldwide". InvalidEnumArgumentException would be the wrong type here, since both values are perfectly valid members and only their combination is unserved. A platform value that no build reports ends in the same exception.

One dependency deserves attention: because the loop goes through Create, a BuildType member added later without a case makes the lookup throw InvalidEnumArgumentException once it reaches that member. I think that is right, as it exposes an incomplete addition early. The System import is needed for Enum and ArgumentException. The header comment also has to change, since the paired builds now differ in market as well as in id and locale.

Tests should pin the four paired combinations to their ids, and check that a Worldwide build comes back for all three market values. They should check that Ios and Android with Worldwide throw ArgumentException. A round trip over every BuildType is the most valuable one: creating a build, then looking it up by its own PlatformType and Market, should return the same Id. That fails as soon as two builds claim the same place, which is exactly the forgotten override described above.

@@ -1,9 +1,11 @@
 /*
  * Describes the build target. Create maps a BuildType value to one private nested subclass, and
  * each subclass reports its own id and the platform it runs on. Several build types share a
- * platform, such as Ios and IosInt, and differ only in their id and default locale. DefaultLocale
- * is English unless a subclass overrides it.
+ * platform, such as Ios and IosInt, and differ only in their id, market and default locale.
+ * DefaultLocale is English and Market is Worldwide unless a subclass overrides them.
+ * CreateForMarket picks the build by platform and market instead of by BuildType value.
  */
+using System;
 using System.ComponentModel;
 
 namespace Evtedor.Configuration
@@ -19,6 +21,26 @@
 			IosInt,
 			Web,
 			Amazon,
+		}
+
+		/// <summary>
+		/// The audience a build is made for. Ios and Android have one Domestic and one
+		/// International build each.
+		/// </summary>
+		public enum MarketType
+		{
+			/// <summary>
+			/// The build is the only one of its platform and is offered in every market.
+			/// </summary>
+			Worldwide,
+			/// <summary>
+			/// The build of a shared platform that is made for the Russian market.
+			/// </summary>
+			Domestic,
+			/// <summary>
+			/// The build of a shared platform that is made for all other markets.
+			/// </summary>
+			International,
 		}
 
 		/// <summary>
@@ -44,6 +66,27 @@
 			throw new InvalidEnumArgumentException("Unknown BuildType value: " + type);
 		}
 
+		/// <summary>
+		/// Creates the build that serves the given market on the given platform. A Worldwide build
+		/// serves every market, so on its platform the requested market makes no difference.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// No build covers the combination, such as Ios with Worldwide, where each build is made
+		/// for one market only.
+		/// </exception>
+		public static Build CreateForMarket(PlatformType platform, MarketType market)
+		{
+			foreach (BuildType type in Enum.GetValues(typeof(BuildType)))
+			{
+				var build = Create(type);
+				if (build.PlatformType == platform && build.Serves(market))
+				{
+					return build;
+				}
+			}
+			throw new ArgumentException("No build for platform " + platform + " and market " + market);
+		}
+
 		public abstract BuildType Id { get; }
 		public abstract PlatformType PlatformType { get; }
 
@@ -52,6 +95,16 @@
 		/// platforms keep "en".
 		/// </summary>
 		public virtual string DefaultLocale { get { return "en"; } }
+
+		/// <summary>
+		/// Overridden only by the builds that share their platform with another build.
+		/// </summary>
+		public virtual MarketType Market { get { return MarketType.Worldwide; } }
+
+		private bool Serves(MarketType market)
+		{
+			return Market == MarketType.Worldwide || Market == market;
+		}
 
 		private class DevelopBuild : Build
 		{
@@ -66,6 +119,7 @@
 		private class IosBuild : Build
 		{
 			public override BuildType Id { get { return BuildType.Ios; } }
+			public override MarketType Market { get { return MarketType.Domestic; } }
 			public override PlatformType PlatformType { get { return global::Evtedor.Configuration.PlatformType.Ios; } }
 			public override string DefaultLocale { get { return "ru"; } }
 		}
@@ -73,12 +127,14 @@
 		private class IosIntBuild : Build
 		{
 			public override BuildType Id { get { return BuildType.IosInt; } }
+			public override MarketType Market { get { return MarketType.International; } }
 			public override PlatformType PlatformType { get { return global::Evtedor.Configuration.PlatformType.Ios; } }
 		}
 
 		private class AndroidBuild : Build
 		{
 			public override BuildType Id { get { return BuildType.Android; } }
+			public override MarketType Market { get { return MarketType.Domestic; } }
 			public override PlatformType PlatformType { get { return global::Evtedor.Configuration.PlatformType.Android; } }
 			public override string DefaultLocale { get { return "ru"; } }
 		}
@@ -86,6 +142,7 @@
 		private class AndroidIntBuild : Build
 		{
 			public override BuildType Id { get { return BuildType.AndroidInt; } }
+			public override MarketType Market { get { return MarketType.International; } }
 			public override PlatformType PlatformType { get { return global::Evtedor.Configuration.PlatformType.Android; } }
 		}
 
